Choosing "Level Select" from the pause menu in a normal level leaves the level immediately, with no confirmation. Quit Game already asks first. Level Select should ask the same way, so one stray click or button press doesn't throw the player out of the current level.

Today `LvlSelectGameMenuEntry_Selected` has two paths. Workshop levels stack `SteamWorkshopsDialog` over the pause menu and return, which is harmless because nothing is left behind. Every other level goes straight to `vxSceneManager.RemoveScene(this)` and then adds the main menu screen of the game mode picked by `ChaoticGameModeBaseMainMenu.index`. Quit Game does not act right away: `QuitGameMenuEntrySelected` builds a `vxMessageBox`, hooks `Accepted`, and only `ConfirmQuitMessageBoxAccepted` loads the title screen. The second menu entry is the only other way out of the level, and it has no such guard.

I'll follow the quit pattern instead of inventing a new one. The non-workshop branch will build a `vxMessageBox`, attach a new `ConfirmLevelSelectMessageBoxAccepted` handler, and add the box with `ControllingPlayer`, exactly as the quit path does. The handler will hold the two lines that run today, unchanged, so the screen that appears after confirming is the same as before. The workshop branch stays as it is, since opening the workshop dialog doesn't leave the level.

For the box text I use plain string literals, not new localisation keys. The entry's own label is already a literal ("Level Select"), and I can't rely on keys that probably don't exist in `vxLocalisationKey`. The header reuses "Level Select", and the body just asks whether to leave the level; it makes no claim about what is or isn't saved. The comment above the branch describes the old behaviour ("drop the pause menu and open the main menu"), so it has to say that this now happens only after the box is accepted.

Example: in a regular level, pressing Level Select today removes the pause screen and shows the game-mode main menu in the same frame. With the new lines it shows the confirmation box over the pause menu. Accepting runs the same remove-then-add sequence. Cancelling leaves the pause menu open over the level. In a workshop level both the old and new lines open `SteamWorkshopsDialog` and nothing else. A test should check that the entry alone doesn't remove the pause screen, and that accepting the box produces the same scene stack as before.

@@ -82,14 +82,23 @@
         {
 
             // Workshop levels stack the workshop dialog over the pause menu and keep it open;
-            // other levels drop the pause menu and open the main menu of the game mode picked by
-            // the static index.
+            // other levels first ask for confirmation, and only once it is accepted drop the pause
+            // menu and open the main menu of the game mode picked by the static index.
             if (CurrentLevel.IsWorkshop)
             {
                 vxSceneManager.AddScene(new SteamWorkshopsDialog());
                 return;
             }
 
+            vxMessageBox mb = new vxMessageBox("Level Select", "Leave this level and return to level select?");
+
+            mb.Accepted += ConfirmLevelSelectMessageBoxAccepted;
+
+            vxSceneManager.AddScene(mb, ControllingPlayer);
+        }
+
+        void ConfirmLevelSelectMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
             vxSceneManager.RemoveScene(this);
 
             vxSceneManager.AddScene(ChaoticGameModeManager.ToArray()[ChaoticGameModeBaseMainMenu.index].GetMainMenuScreen(), PlayerIndex.One);
